When loading the manual calibration settings fails partway, for example because the stored data is cut short or holds a negative count, the settings in memory are left half overwritten: new count, new capacity, some entries missing, old unit. A failed load should still raise its error, but the previous calibration settings must stay complete and consistent. Successful loads and the stored format must not change.

Read assigns each field the moment its value comes off the stream. The count goes into liczbaBelek first, then maxUdzwig, then both arrays are replaced by fresh ones whose slots are filled one index at a time, and only after the loop come unit, obciazenieWstepneCzujnikow and BalansZeraWProcentach. Any of those reads can throw, and so can the array allocation when the count is negative. Whatever has been assigned by then stays. The program calls Read directly on the static Config.ManualCalibration, so there is no temporary copy to discard: the half-loaded state is the live one.

Take settings holding one entry, and a stream with count 3, maxUdzwig 500.0, the full pair for index 0 and only the first value for index 1, which is 36 bytes. The second ReadDouble at index 1 throws EndOfStreamException. Today that leaves liczbaBelek at 3, maxUdzwig at 500.0, balansZera[1] as an item still at zero, and null in slot 2 of both arrays, next to the old unit. Anything that then walks the arrays up to the count, as saving probably does, hits a null. With a count of -1 the allocation throws while liczbaBelek is already -1 and the arrays are still the old ones. Once the fix is in, both inputs raise the same exceptions from the same calls, but all seven fields keep what they held before, so the one-entry settings remain usable.

The way to get there is to read the whole record into locals and assign the fields only when the last byte has arrived. The final assignments are plain copies of values and references, so nothing in them can fail halfway. I considered catching the exception and falling back to defaults, but that would hide a damaged file and throw away good values. Saving the old fields and restoring them in a catch would work too, yet it needs more code and is easier to get wrong when a field is added. Rejecting a negative count up front would cover only one of the two cases.

The order and width of the reads must stay exactly as they are, since existing files depend on them: the count, maxUdzwig, the interleaved pairs, the unit byte, the double, the last byte. The enum casts remain unchecked as before; an odd byte does not make the load fail, and changing that is a separate question. The comment about the arrays matching liczbaBelek after Read has to say that this holds for a Read that completes. The stream position after a failure is still wherever the reader stopped, so a caller cannot simply carry on with the next section.

A test should load a valid multi-entry record and check every field, then start from known settings and feed records truncated at several points, plus one with a negative count, asserting that the exception still surfaces and that every field, including the array references, is unchanged.

@@ -36,27 +36,37 @@
 
         public void Read(System.IO.BinaryReader r, int version)
         {
-            this.liczbaBelek = r.ReadInt32();
-            this.maxUdzwig = r.ReadDouble();
+            // The whole record is read into locals first, so a read that throws leaves the
+            // previous settings untouched.
+            int newLiczbaBelek = r.ReadInt32();
+            double newMaxUdzwig = r.ReadDouble();
 
-            // Both arrays are rebuilt to the count just read, so their lengths match liczbaBelek
-            // after Read; a negative count makes the array allocation throw.
-            this.czuloscMostka = new CzuloscMostka[this.liczbaBelek];
-            this.balansZera = new BalansZera[this.liczbaBelek];
-            for (int i = 0; i < this.liczbaBelek; i++)
+            // Both arrays are built to the count just read, so their lengths match liczbaBelek
+            // once Read completes; a negative count makes the array allocation throw.
+            CzuloscMostka[] newCzuloscMostka = new CzuloscMostka[newLiczbaBelek];
+            BalansZera[] newBalansZera = new BalansZera[newLiczbaBelek];
+            for (int i = 0; i < newLiczbaBelek; i++)
             {
-                this.czuloscMostka[i] = new CzuloscMostka();
-                this.czuloscMostka[i].Value = r.ReadDouble();
+                newCzuloscMostka[i] = new CzuloscMostka();
+                newCzuloscMostka[i].Value = r.ReadDouble();
 
-                this.balansZera[i] = new BalansZera();
-                this.balansZera[i].Value = r.ReadDouble();
+                newBalansZera[i] = new BalansZera();
+                newBalansZera[i].Value = r.ReadDouble();
             }
 
             // The byte casts are not range-checked, so a byte outside the defined members becomes
             // an undefined enum value.
-            this.unit = (MultiDeviceCommunication.Unit)r.ReadByte();
-            this.obciazenieWstepneCzujnikow = r.ReadDouble();
-            this.BalansZeraWProcentach = (ENoYes)r.ReadByte();
+            MultiDeviceCommunication.Unit newUnit = (MultiDeviceCommunication.Unit)r.ReadByte();
+            double newObciazenieWstepne = r.ReadDouble();
+            ENoYes newBalansZeraWProcentach = (ENoYes)r.ReadByte();
+
+            this.liczbaBelek = newLiczbaBelek;
+            this.maxUdzwig = newMaxUdzwig;
+            this.czuloscMostka = newCzuloscMostka;
+            this.balansZera = newBalansZera;
+            this.unit = newUnit;
+            this.obciazenieWstepneCzujnikow = newObciazenieWstepne;
+            this.BalansZeraWProcentach = newBalansZeraWProcentach;
         }
 
         public void Write(System.IO.BinaryWriter w)
